Rewriting resource names into signed links in lesson markup is done with plain string replacement over the whole document. Every occurrence of a name gets replaced, including paragraph text, alt text and other attributes. When the same name appears more than once, or one name is part of another, links get spliced into links that were already built, and the result is corrupt. This applies to both the personal and the cloud variant.

Only the src attribute values that actually hold a found name should become links. The rest of the markup should come back exactly as it was. The existing fallbacks must stay: empty markup, no sources, no token, or an exception.

Both html methods, getFileNameReplaceFullName and getCloudFullName, follow the same pattern. They ask HtmlStringHelper.Instance.GetOldSrc for the list of sources in the markup and build a full URL for each one. The school variant builds it with GetPersonFileStringUrl and one shared SAS token. The cloud variant builds it with GetCloudResourceUrl. Each name is then swapped for its URL with resultStr.Replace(item, itemUrl). The comment above that Replace already admits that it changes every occurrence of the name anywhere in the string, including text outside src attributes. That is the weakness I want to remove.

Replacing text globally is wrong in three concrete ways. First, a name that also appears as visible text or in another attribute gets turned into a long signed URL. Second, the URL that comes out of Config.Azure_FileUrl contains the file name itself. The cloud test checks for "/core/" + name + "?" in the result, so the name really is embedded. If GetOldSrc lists the same name twice, which is likely when an image is used twice, the first pass already turns both attributes into links. The second pass then finds the name inside those links and splices a new link into the middle of each. Third, if one name is a substring of another, for example a.png and la.png, the shorter one is replaced inside the longer one. The longer one then no longer matches and is left broken.

Here is an example for the school variant with token T and markup `<p>a.png</p><img src="a.png"><img src="a.png">`, where GetOldSrc probably returns a.png twice. Call the school link for a.png L. Today the first Replace gives `<p>L</p><img src="L"><img src="L">`. The second Replace then rewrites the a.png inside each of those three L strings, so every link ends up nested inside another. Under the new code the paragraph text stays `<p>a.png</p>` and both attributes become `src="L"`, each exactly once.

The fix is to stop treating the markup as flat text and to replace only attribute values. I will match src attributes with a regular expression and use a match evaluator. The evaluator looks up the whole attribute value in a map from source name to URL. If the value is a key, the value is swapped for the URL, and the attribute name, the spacing around the equals sign and the original quote character are kept. Otherwise the match is returned unchanged. Because the regex walks the original string once, a URL that was just inserted is never scanned again. That removes both the nesting and the substring problems at the root. It works whatever order the names come in.

I considered keeping Replace and guarding it, for example by sorting names longest first and deduplicating. That only hides the substring case and still rewrites names in ordinary text. Another option is to replace the pattern `src="name"` literally. That breaks on single quotes, on spaces around the equals sign and on unquoted values. The regex evaluator handles all of these with one pattern. It needs System.Text.RegularExpressions, which is in the standard library and only needs a using line.

The pattern is `(?<![\w-])(src\s*=\s*)(?:(["'])(.*?)\2|([^\s"'>]+))` and is case-insensitive. The lookbehind stops matches inside data-src or similar names. srcset does not match either, because only whitespace may come between src and the equals sign. Group 2 holds the quote character when there is one, and the back-reference makes the closing quote match the opening one. Group 3 holds a quoted value and group 4 an unquoted one. The pattern runs without Singleline, so a quoted value cannot run across lines. I compile it once in a static readonly field, since the class is a singleton and the markup can be converted many times.

For the lookup, the evaluator first tries the raw value and then the trimmed value. GetOldSrc probably returns the attribute values as written. The trimmed lookup covers the case where it strips surrounding spaces. How GetOldSrc extracts values still has to be checked against HtmlStringHelper. If it ever returns something that does not equal a src value, that name is no longer rewritten at all, where today it was rewritten everywhere. That is the intended narrowing, since the method's own name says it reads src values. Markup that relies on data-src for lazy loading would also lose its rewrite, which I accept as part of limiting the change to src.

To keep both public methods identical in shape, I factor the work into two private helpers. BuildSourceUrls walks the GetOldSrc list and calls a Func<string, string> url builder, which is the school closure over the shared sasToken or GetCloudResourceUrl. It skips empty items and names that are already mapped, and leaves out names whose URL comes back empty, as the current loops do. ReplaceSrcValues runs the regex with that map and returns the markup unchanged when the map is empty. Func is in System, which the file already imports.

The early exits stay exactly as they are. An empty htmlString is returned as is, so getFileNameReplaceFullName("") still gives "". An empty source list returns the input, so getCloudFullName("<p>no image</p>") still returns that string. The school variant still fetches one token and returns the input when it is empty. The try/catch still logs e.Message through NLogHelper.Error and returns the original markup.

One effect a caller could notice in the cloud variant is the number of calls. Today GetCloudResourceUrl, and so StorageHelper.GetCoreStorageSAS, runs once per entry in the list, duplicates included. With the map, a name that resolves successfully is looked up only once, while a name whose URL comes back empty is still tried again for each repeat. I will update the doc comment on getCloudFullName to say a token is requested once per distinct source. I am not going further and sharing one core token across the document, because that is a separate decision about token use.

The comment on GetPersonFileStringUrl still holds, because the school path still fetches one SAS and passes it for every source. The doc comment on getFileNameReplaceFullName needs to say that only matching src values change and that everything else in the markup stays as it was. The inline remark about Replace goes away together with the loop it described.

Other edge cases: an empty src="" is never rewritten, because empty items are never put in the map. Markup with several attributes on one tag is fine, because the regex only consumes the src part and leaves the rest of the tag in place. The replacement adds the same quote character on both sides, so `src='a.png'` becomes `src='L'`.

Tests should pin down four things. The first is a document where a name appears as text, in alt and in src; only src changes. The second is two images with the same name, each becoming exactly one clean link. The third is the pair a.png and la.png, each getting its own link intact. The fourth is single-quoted and unquoted src values, with their quoting preserved. The existing assertions on empty markup and on markup without images should still pass unchanged.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace MELLETRA.Utility
 {
@@ -341,8 +342,16 @@
 
         #region html字符串转换方式
         /// <summary>
-        /// Rewrites each source that HtmlStringHelper.GetOldSrc finds in the markup into a full
-        /// school-container link carrying the SAS. It returns the input unchanged when the markup
+        /// Matches a src attribute (but not data-src or srcset). Group 1 is the attribute name with
+        /// its equals sign, group 2 the quote character, group 3 a quoted value and group 4 an
+        /// unquoted value.
+        /// </summary>
+        static readonly Regex SrcAttributeRegex = new Regex(@"(?<![\w-])(src\s*=\s*)(?:([""'])(.*?)\2|([^\s""'>]+))", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Rewrites each src attribute whose value is a source that HtmlStringHelper.GetOldSrc finds
+        /// in the markup into a full school-container link carrying the SAS. The same name in text
+        /// or in other attributes stays as it is. It returns the input unchanged when the markup
         /// is empty, has no sources or no token can be obtained, or when any step throws.
         /// </summary>
         public string getFileNameReplaceFullName(string htmlString)
@@ -365,22 +374,8 @@
                 {
                     return htmlString;
                 }
-                foreach (string item in resultList)
-                {
-                    if (string.IsNullOrEmpty(item))
-                    {
-                        continue;
-                    }
-                    string itemUrl = GetPersonFileStringUrl(sasToken, item);
-                    if (string.IsNullOrEmpty(itemUrl))
-                    {
-                        continue;
-                    }
-                    // Replace changes every occurrence of the name anywhere in resultStr,
-                    // including text outside src attributes.
-                    resultStr = resultStr.Replace(item, itemUrl);
-                }
-                return resultStr;
+                Dictionary<string, string> sourceUrls = BuildSourceUrls(resultList, item => GetPersonFileStringUrl(sasToken, item));
+                return ReplaceSrcValues(resultStr, sourceUrls);
             }
             catch (Exception e)
             {
@@ -391,9 +386,9 @@
             }
         }
         /// <summary>
-        /// Same rewriting but with core-container links; GetCloudResourceUrl calls
-        /// StorageHelper.GetCoreStorageSAS once for each source, so a document with n sources asks
-        /// for a token n times.
+        /// Same rewriting of src values but with core-container links; GetCloudResourceUrl calls
+        /// StorageHelper.GetCoreStorageSAS once for each distinct source name, so a document with
+        /// n distinct sources asks for a token n times.
         /// </summary>
         public string getCloudFullName(string htmlString)
         {
@@ -409,20 +404,8 @@
                 {
                     return htmlString;
                 }
-                foreach (string item in resultList)
-                {
-                    if (string.IsNullOrEmpty(item))
-                    {
-                        continue;
-                    }
-                    string itemUrl = GetCloudResourceUrl(item);
-                    if (string.IsNullOrEmpty(itemUrl))
-                    {
-                        continue;
-                    }
-                    resultStr = resultStr.Replace(item, itemUrl);
-                }
-                return resultStr;
+                Dictionary<string, string> sourceUrls = BuildSourceUrls(resultList, GetCloudResourceUrl);
+                return ReplaceSrcValues(resultStr, sourceUrls);
             }
             catch (Exception e)
             {
@@ -431,6 +414,54 @@
             }
         }
 
+        /// <summary>
+        /// Maps each non-empty source name to the url built for it, resolving a name listed more
+        /// than once only once it has succeeded; names whose url comes back empty are left out.
+        /// </summary>
+        Dictionary<string, string> BuildSourceUrls(List<string> sources, Func<string, string> urlBuilder)
+        {
+            Dictionary<string, string> sourceUrls = new Dictionary<string, string>();
+            foreach (string item in sources)
+            {
+                if (string.IsNullOrEmpty(item) || sourceUrls.ContainsKey(item))
+                {
+                    continue;
+                }
+                string itemUrl = urlBuilder(item);
+                if (string.IsNullOrEmpty(itemUrl))
+                {
+                    continue;
+                }
+                sourceUrls[item] = itemUrl;
+            }
+            return sourceUrls;
+        }
+
+        /// <summary>
+        /// Replaces the value of every src attribute that equals a mapped name with its url, keeping
+        /// the attribute's quoting. The markup is scanned once, so inserted urls are never matched
+        /// again, and names in text, other attributes or inside longer values stay as they are.
+        /// </summary>
+        string ReplaceSrcValues(string htmlString, Dictionary<string, string> sourceUrls)
+        {
+            if (sourceUrls.Count == 0)
+            {
+                return htmlString;
+            }
+            return SrcAttributeRegex.Replace(htmlString, match =>
+            {
+                bool quoted = match.Groups[2].Success;
+                string value = quoted ? match.Groups[3].Value : match.Groups[4].Value;
+                string url;
+                if (!sourceUrls.TryGetValue(value, out url) && !sourceUrls.TryGetValue(value.Trim(), out url))
+                {
+                    return match.Value;
+                }
+                string quote = quoted ? match.Groups[2].Value : string.Empty;
+                return match.Groups[1].Value + quote + url + quote;
+            });
+        }
+
         #endregion
     }
 }
